Stored documents and their DocFile rows can drift apart. An upload that breaks off while copying, or whose row cannot be saved, leaves a file on disk that no row knows about. Two uploads with the same name arriving together can collide, so one errors out or overwrites the other. A deletion whose row removal fails has already destroyed the file, leaving a dead link. A failed upload should leave nothing behind, simultaneous uploads should each get their own numbered name, and a failed deletion should leave the document usable. Callers should still receive the original error.

The service keeps two things that are meant to match, a file under the docfile upload folder and a DocFile row that records its VirtualPath and Filename. Nothing ties the two together in a transaction, so each method has to order its steps and clean up after itself. At present neither the upload nor the deletion does any cleanup, and the upload also decides on a name in one step and takes it in another.

The upload first. It loops while File.Exists(path) is true, counting up a suffix, and then opens the path with FileMode.Create. Between the last probe and the open, another request can take the same name. FileMode.Create does not object to an existing file, it truncates it. The comment there says the probe avoids an overwrite, which only holds when uploads arrive one at a time.

Take two uploads of report.pdf into an empty folder 202501. Both probe, both see the name free, and both keep report.pdf. If the first stream is still open, the second open most likely fails with a sharing error. If the first has just closed, the second overwrites its bytes, and two rows end up with Filename report.pdf and one file between them. With the name claimed by creation, the first gets report.pdf, the second finds it taken at the moment of creation and moves on to report_1.pdf, and each row has its own content.

FileMode.CreateNew gives exactly that, because the file system either creates the file or refuses. I keep the File.Exists check as a cheap way past names known to be taken, and treat an IOException as a lost race only when the file now exists. Any other IOException, such as a full disk or a missing folder, has to surface and must not send the loop round for ever. A process-wide lock would be the other option, but it would not help with two server processes sharing the folder, and it would make unrelated uploads wait.

The second upload problem is failure after the file is created. If CopyToAsync throws halfway because the client goes away, the partial file stays. If InsertDocFileAsync throws, the complete file stays. Say notes.txt is uploaded and the insert fails: today notes.txt remains with no row, and a retry is stored as notes_1.txt. With cleanup in place the first attempt leaves nothing, and the retry is stored as notes.txt.

There is a subtler issue in the same block. The row is inserted inside the using statement, while the stream is still open. FileStream buffers small writes, so the tail of a file may only reach the disk when the stream is disposed. If that last flush fails, the row already exists and describes a truncated file. Closing the stream before building the DocFile puts the flush ahead of the insert, and keeping both inside one try means a flush failure gets the same cleanup as a copy failure.

The cleanup itself must not hide what went wrong. If removing the file throws as well, the caller should still see the copy or insert error, so I swallow IOException and UnauthorizedAccessException from the removal only and rethrow the original with a bare throw. The worst outcome is then a stray file, which is what every upload that fails after the file is created leaves now.

Deletion has the mirror image of this problem. It calls File.Delete and then awaits DeleteAsync on the repository. If the repository call throws, the row survives and points at nothing, and the bytes cannot be recovered. Simply swapping the two steps looks tempting, but it trades one mismatch for another: on Windows a file that is being read can refuse deletion, and with the row already gone nothing would lead back to it. Today such a refusal leaves both file and row in place, and I want to keep that.

So I set the file aside under a neighbouring name, delete the row, and only then delete the file for good. Renaming report.pdf to report.pdf.deleting fails for a locked file just as deletion would, before the row is touched. If the row deletion throws, the file moves back to report.pdf and the error is rethrown. If it succeeds, the set-aside file goes away. With a failing repository, report.pdf is lost under the present lines and is back in place under the new ones.

The set-aside name introduces one interaction with uploads. While report.pdf is held, the name looks free, and an upload could claim it and block the way back. I close that by having the upload treat a name as taken when its held counterpart exists. It checks the real name first and the held name second; if a restore slips in between, CreateNew refuses and the loop goes on. This is why the held name is fixed by the path and not random.

A fixed name also helps after a crash. If the process stops between the rename and the row deletion, the row is still there, the real file is missing and the held one is present. Repeating the deletion finds nothing to move, deletes the row, and then removes the held file. I guard that last step with File.Exists, since File.Delete throws when the containing folder is missing, and a missing file must still not prevent the row from going.

One thing still has to be checked in the repository. The true passed to InsertAsync and DeleteAsync probably asks for an event to be published. If a subscriber throws after the database work has succeeded, the service cannot distinguish that from a failed write. An upload would then remove a file whose row exists, and a deletion would restore a file whose row is gone. I accept this because a failed database call is the case these methods plainly need to handle, but subscribers ought to handle their own errors.

What callers see otherwise stays put. Suffixes still run _1, _2 and so on from the same stem, Filename and TitleAttribute still record the final name, and a null record passed to deletion is still ignored. The path is composed from the same folder, VirtualPath and file name as before, through one shared helper so that deletion and upload always agree on where a held file sits. The comments describing the probe, the open mode and the deletion order need rewriting, as they would otherwise describe steps that no longer happen.

Tests should work against a temporary folder and a fake repository. An IFormFile whose copy throws after some bytes should leave the folder empty and pass its own exception through, and so should a repository whose insert throws. Several parallel uploads of report.pdf should yield distinct Filename values with matching content. A failing row deletion should leave report.pdf with its bytes intact and no .deleting file, a successful one should leave neither, and an upload of report.pdf while report.pdf.deleting exists should be stored as report_1.pdf.

@@ -3,8 +3,10 @@
  * each stored file through the repository. An upload is checked against an extension allow list
  * and its name is cleaned and shortened. A MIME type is filled in from the extension when the
  * request gave none. The file is then written into a dated or caller-given subfolder before its
- * row is inserted. Deletion removes the disk file and then the row, and the URL method rebuilds
- * the web path from the same VirtualPath and Filename fields that the upload set.
+ * row is inserted, and it is removed again when the copy or the insert fails. Deletion sets the
+ * disk file aside, deletes the row and then removes the file, so a failed row deletion can put
+ * the file back. The URL method rebuilds the web path from the same VirtualPath and Filename
+ * fields that the upload set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,37 @@
             return await _docFileRepository.GetByGuidAsync(docFileGuid, cache => null, false);
         }
         /// <summary>
-        /// A null record is ignored. The disk file is removed first, and a missing file does not
-        /// stop the row from being deleted.
+        /// A null record is ignored. The disk file is set aside first and removed for good only
+        /// after the row is deleted; when deleting the row fails, the file is put back and the
+        /// error reaches the caller. A missing file does not stop the row from being deleted.
         /// </summary>
         public virtual async Task DeleteDocFileAsync(DocFile docFile)
         {
             if (docFile is null)
                 return;
-            var path = DefaultFileProvider.MapPath("~/files/upload/docfile/" + docFile.VirtualPath + "/" + docFile.Filename);
+            var path = GetDocFilePath(docFile.VirtualPath, docFile.Filename);
+            var heldPath = GetHeldPath(path);
+            // A file that cannot be moved, for example because it is locked, fails here while the
+            // row and the file are both still in place.
             if (File.Exists(path))
             {
-                File.Delete(path);
-            }
-            await _docFileRepository.DeleteAsync(docFile, true);
+                File.Move(path, heldPath);
+            }
+            try
+            {
+                await _docFileRepository.DeleteAsync(docFile, true);
+            }
+            catch
+            {
+                // The row was not deleted, so the file goes back under the name the row records.
+                RestoreHeldFile(heldPath, path);
+                throw;
+            }
+            // This also clears a held file left by an earlier deletion that was cut off.
+            if (File.Exists(heldPath))
+            {
+                File.Delete(heldPath);
+            }
         }
         public virtual async Task InsertDocFileAsync(DocFile docFile)
         {
@@ -65,7 +85,8 @@
         }
         /// <summary>
         /// Returns null without writing anything when the extension is not on the allow list;
-        /// otherwise it returns the inserted record.
+        /// otherwise it returns the inserted record. When copying the upload or inserting its row
+        /// fails, the file is removed again and the error reaches the caller.
         /// </summary>
         public virtual async Task<DocFile> InsertDocFileAsync(IFormFile formFile, string defaultFileName = "", string virtualPath = "")
         {
@@ -161,23 +182,21 @@
             }
             // Makes sure the target folder exists before the free-name probe and the write.
             _fileProvider.CreateDirectory(DefaultFileProvider.MapPath("~/files/upload/docfile/" + virtualPath));
-            var path = DefaultFileProvider.MapPath("~/files/upload/docfile/" + virtualPath + "/" + fileName);
             // A name already taken in that folder gets a numbered suffix, so each row keeps its own file.
+            // The stem slice works because by this point the extension is a listed one and ends
+            // the name.
             var fileStem = fileName.Substring(0, fileName.Length - fileExtension.Length);
-            // Suffixes count up until a free name is found: if report.pdf and report_1.pdf exist,
-            // the file is saved as report_2.pdf. The stem slice works because by this point the
-            // extension is a listed one and ends the name.
-            for (var n = 1; File.Exists(path); n++)
-            {
-                fileName = fileStem + "_" + n + fileExtension;
-                path = DefaultFileProvider.MapPath("~/files/upload/docfile/" + virtualPath + "/" + fileName);
-            }
-            // FileMode.Create would overwrite an existing file, which the probe above avoids. The
-            // row is inserted only after the bytes are copied, and it records the final, possibly
-            // suffixed name as both Filename and TitleAttribute.
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                await formFile.CopyToAsync(stream);
+            string path;
+            var stream = CreateUniqueFile(virtualPath, fileStem, fileExtension, out fileName, out path);
+            // The row is inserted only after the bytes are copied and the stream is closed, so a
+            // failing last flush is noticed in time. The row records the final, possibly suffixed
+            // name as both Filename and TitleAttribute.
+            try
+            {
+                using (stream)
+                {
+                    await formFile.CopyToAsync(stream);
+                }
                 var doc = new DocFile
                 {
                     Filename = fileName,
@@ -190,11 +209,78 @@
                 await InsertDocFileAsync(doc);
                 return doc;
             }
+            catch
+            {
+                // Without a row nothing would ever refer to this file again.
+                RemoveUnrecordedFile(path);
+                throw;
+            }
         }
 
         public virtual async Task UpdateDocFileAsync(DocFile docFile)
         {
             await _docFileRepository.UpdateAsync(docFile, true);
+        }
+        private static string GetDocFilePath(string virtualPath, string fileName)
+        {
+            return DefaultFileProvider.MapPath("~/files/upload/docfile/" + virtualPath + "/" + fileName);
+        }
+        /// <summary>
+        /// The name a file carries while its row is being deleted. It follows from the path alone,
+        /// so an upload can tell that the original name is still spoken for.
+        /// </summary>
+        private static string GetHeldPath(string path)
+        {
+            return path + ".deleting";
+        }
+        /// <summary>
+        /// Creates and opens the first free name. Suffixes count up: if report.pdf and
+        /// report_1.pdf exist, the file is created as report_2.pdf.
+        /// </summary>
+        private static FileStream CreateUniqueFile(string virtualPath, string fileStem, string fileExtension, out string fileName, out string path)
+        {
+            fileName = fileStem + fileExtension;
+            path = GetDocFilePath(virtualPath, fileName);
+            for (var n = 1; ; n++)
+            {
+                // The held name is checked second: a file put back in between makes CreateNew fail.
+                if (!File.Exists(path) && !File.Exists(GetHeldPath(path)))
+                {
+                    try
+                    {
+                        return new FileStream(path, FileMode.CreateNew);
+                    }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // Another upload took the name after the check, so the next one is tried.
+                    }
+                }
+                fileName = fileStem + "_" + n + fileExtension;
+                path = GetDocFilePath(virtualPath, fileName);
+            }
+        }
+        private static void RestoreHeldFile(string heldPath, string path)
+        {
+            try
+            {
+                if (File.Exists(heldPath))
+                    File.Move(heldPath, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the deletion matters more to the caller than this one.
+            }
+        }
+        private static void RemoveUnrecordedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the upload matters more to the caller than this one.
+            }
         }
         /// <summary>
         /// Reads the whole upload into memory and returns it; nothing is stored.
